The user roles list on an alert rule only offers roles that the data source returns. If a rule holds a role id that the source does not return, for example because the role was deleted, the list has no entry for it. The person editing the rule cannot see that the id is there and has no box to untick.

Show such assigned ids as ordinary checkable entries after the known roles, labelled with the bare id. They should follow whichever roles were assigned last. Lists whose assigned roles are all known must look as they do today.

The item list is built from one place only. UpdateItems turns whatever the source returns into checkable items and passes them to SetItems. The Roles setter hands the assigned ids to ComboBox.MultipleSelectedData and never looks at the items. Nothing compares the two, so an assigned id the source does not return has no row in the list.

That matters because the view is filled from a rule: the caller assigns Rule.UserRoles to Roles. A rule can easily outlive a role. What the combo box does with a selected value that has no matching item is its own business; it probably either ignores it or keeps it out of sight. Neither helps the person at the screen, who cannot see the id and has no checkbox with which to remove it.

Take a source that returns the ids "1" and "2", and a rule holding "2" and "9". Under the present lines the items are "1" and "2", and nothing on screen mentions "9". With the new lines the items are "1", "2" and then a third one whose text and data are both "9". If the next assignment holds only "1", the extra row goes away and the items are "1" and "2" again.

The two inputs arrive in no fixed order, because loading is asynchronous. Roles may be assigned while the source is still being read, or long after. So the view has to remember both sides: the ids last assigned, and the items last built from the source. Whichever arrives second triggers the comparison. Until a load has finished, _sourceItems is null and the setter leaves the items alone; otherwise every assigned id would briefly appear as unknown simply because nothing has been loaded yet.

I could instead build the extra items inside UpdateItems alone and have the setter call UpdateItems again. That would query the source on every assignment and make the setter depend on an await it cannot perform. Keeping the built items and recombining them is cheaper and stays synchronous. Another thought is to let whoever supplies SelectAsync add the missing ids, but that delegate takes no arguments, so it is not told what has been assigned. The view is the one place that holds both.

In the setter I want the ordinary case to behave as it does now. SetItems is therefore called there only when the set of unlisted ids differs from the one on display. If every assigned id is known and no extra row is showing, the setter goes straight to the same ComboBox.Update call as before. When the items do change, they change before the selection is assigned, so "9" has its row by the time it is to be ticked. I sort the unlisted ids so that the same ids in another order do not cause a refresh.

The label is the bare id. Known roles show id and name, but for a missing role there is no name to show, and inventing a text such as "unknown" would need a localized resource that belongs elsewhere. Empty ids are filtered out before the comparison, in line with the getter, which already drops them, so a blank row cannot appear. Except also removes duplicates, so an id assigned twice gives one row. The comparison is exact on case: "Admin" against a source id "admin" counts as unlisted.

Some cases follow from this. If the user unticks an unlisted role, its row stays until Roles is assigned again, so a mistaken click can be undone. When UpdateItems runs with no suitable source the list is still cleared, and _sourceItems goes back to null so that a later assignment does not bring old items back. A null list still fails in a LINQ call on value, as it does today. One thing I have to check by hand is that ticks assigned before the load survive SetItems for the extra rows. Known roles already rely on that same behaviour, so it probably holds for both.

A test should pin down both orders: assign "2" and "9" before the load finishes, and again after it, expecting the rows "1", "2", "9" each time and Roles returning "2" and "9". It should then assign "1" and expect the "9" row to be gone. A further case should assign only known ids and check that the items are exactly those from the source, and one should include an empty id and find no blank row.

@@ -3,8 +3,9 @@
  * Assigning DataSource stores it and, when it is a RolesDataSource, starts UpdateItems without
  * awaiting it. UpdateItems calls the source's SelectAsync delegate, sorts the results with
  * FriendlyNamedObjectComparer and makes each a checkable item showing id and name, with the role
- * value as data. With no such source the item list is cleared. Roles reads and writes the ticked
- * role ids.
+ * value as data. Assigned role ids that the source does not return follow as checkable items
+ * showing the bare id. With no such source the item list is cleared. Roles reads and writes the
+ * ticked role ids.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
     [Caption("Rules_AlertUserRoles")]
     public class AlertUserRolesPropertyView : ComboPropertyView<string>
     {
+        // Role ids last assigned to Roles, whether or not the data source returns them.
+        private global::System.Collections.Generic.List<string> _assignedRoles = new global::System.Collections.Generic.List<string>();
+
+        // Assigned role ids currently shown after the source items because the source lacks them.
+        private global::System.Collections.Generic.List<string> _unlistedRoles = new global::System.Collections.Generic.List<string>();
+
+        // Items built from the data source; null until a load has finished.
+        private global::System.Collections.Generic.List<ItemDescription> _sourceItems;
+
         public AlertUserRolesPropertyView()
         {
             Caption = StringResources.Rules_AlertUserRoles;
@@ -29,7 +39,16 @@
             // Null or empty role ids are dropped, so an item with empty data never appears in the
             // returned list.
             get { return ComboBox.MultipleSelectedData.OfType<string>().Where(roleId => !roleId.IsNullOrEmpty()).ToList(); }
-            set { ComboBox.Update(() => ComboBox.MultipleSelectedData = value.OfType<object>()); }
+            set
+            {
+                _assignedRoles = value.Where(roleId => !roleId.IsNullOrEmpty()).ToList();
+
+                // The items must be in place before the selection that refers to them.
+                if (_sourceItems != null && !GetUnlistedRoles().SequenceEqual(_unlistedRoles))
+                    ShowRoleItems();
+
+                ComboBox.Update(() => ComboBox.MultipleSelectedData = value.OfType<object>());
+            }
         }
 
         public override object DataSource
@@ -64,10 +83,38 @@
                                         Checkable = true
                                     }).ToList();
 
-                SetItems(roles);
+                _sourceItems = roles;
+                ShowRoleItems();
             }
             else
+            {
+                _sourceItems = null;
                 SetItems(Enumerable.Empty<ItemDescription>());
+            }
+        }
+
+        private global::System.Collections.Generic.List<string> GetUnlistedRoles()
+        {
+            return _assignedRoles
+                   .Except(_sourceItems.Select(item => item.Data).OfType<string>())
+                   .OrderBy(roleId => roleId)
+                   .ToList();
+        }
+
+        private void ShowRoleItems()
+        {
+            _unlistedRoles = GetUnlistedRoles();
+
+            var unlistedItems = _unlistedRoles.Select
+                (roleId =>
+                    new ItemDescription()
+                    {
+                        Text = roleId,
+                        Data = roleId,
+                        Checkable = true
+                    });
+
+            SetItems(_sourceItems.Concat(unlistedItems).ToList());
         }
 
         public class RolesDataSource
